The undo tests leave gaps that a broken history could slip through. The nested batch case writes each value only once, so it would still pass if a batch were undone in the wrong order, and it never redoes the batch. Nothing walks across a save point that has steps on both sides, checks that a cancelled batch spares earlier history, or covers a saved state that eviction has put out of reach. Please cover these situations and keep every existing check, because a wrong clean flag or a half-restored batch costs users their work.

The nested batch case has the clearest gap. It sets `a` from 0 to 1 in the outer batch and `b` from 0 to 2 in the inner one, then undoes and expects `(0, 0)`. The two writes touch different variables, so the order in which the batch takes them back makes no difference. A manager that undid its children first to last would pass as easily as one that goes last to first, yet only the second is right once a gesture touches the same value twice.

I can expose the order with one more write in the inner batch, moving `a` from 1 to 4. The undo side of the three commands then writes `a` to 0, `b` to 0 and `a` to 1. Undone first to last, those leave `(1, 0)`; undone last to first, they leave `(0, 0)`. The present assertion stays word for word and starts to mean something. With the present two writes, both orders give `(0, 0)`.

The same extra write makes redo worth checking, and at present the case never redoes the batch. Replaying in order gives `(4, 2)`, while replaying in reverse would leave `a` at 1. After the redo I also want exactly one entry in `UndoStack`, so that a batch returning as separate steps fails. I then undo once more, so that the cancelled batch further down starts from `(0, 0)` with the grouped step undone, as it does today. The comment about both changes forming one step has to speak of three.

The save point case ends by redoing to 5 and finding the project clean. That shows the flag coming back to the saved step, but not leaving it again on a later redo. I prefer a separate case to lengthening that one, because the interesting shape is a save point with a step on each side. It runs 0 to 1, saves, then runs 1 to 2. Undo should give 1 and clean, and a second undo should give 0 and dirty. One redo is clean again and the next lands on 2 and dirty. A flag that merely turned clean on every redo would satisfy the old ending and fail this one. I also check that a fresh manager starts clean, since the later flags mean little if that is not so.

The case for a dirty cancelled batch executes one change, cancels and expects `IsDirty` to be true. That assertion is right, but it says nothing about the history. A cancel that wiped the whole undo stack would satisfy it, as would a dirty mark that no save could ever clear. Neither mistake is far-fetched, since the cancelled change has no step of its own and the manager must remember it in some other way.

So I add a companion case that records `a` from 0 to 1, saves, and then cancels a batch that set `b` to 3. One step must remain and the project must be dirty. Saving again must make it clean, because the kept change is now part of what was saved. A final undo gives `(0, 3)`: the earlier step is reverted and the cancelled change stays put. Using two variables matters here, because it shows which of the two changes the undo acts on.

The redo case asserts that `RedoStack` is empty after a new step, without first showing that it held anything. If undo never filled that stack, the assertion would pass for the wrong reason. Asserting a single redo entry straight after the undo closes that hole in one line. In the same case, the command from 7 to 7 is checked only through the undo count. I save just before it and expect the project to stay clean after it, because a command that changes nothing should not make anyone save again.

I leave out whether such an empty command also preserves redo entries, and what an empty batch returns when it ends. Both are reasonable questions, but the surrounding cases state no rule for either, and a test should not settle a contract by guesswork. For the same reason I do not call undo or redo on an empty stack.

The eviction case covers the lucky situation, where undoing still brings back the saved value and the project counts as clean although its step is gone. The opposite situation is the dangerous one. With a limit of 1, I run 0 to 1, save, then run 1 to 2 and 2 to 3. Only the last step remains, so one undo reaches 2 with nothing left to undo, while the saved value is 1. The project has to stay dirty. An implementation that treated an empty undo stack as the saved state once the saved step was evicted would report clean here and invite the user to close with unsaved work.

I considered a helper that records every write, with assertions on the exact sequence. That would tie the tests to how often the manager calls the write action, which is an internal matter. Final values and stack sizes describe what a user sees, and picking overlapping values already makes order visible, so the existing `Set` helper is enough.

No production code needs to move for this. The new expectations follow from the rules the file already states for save points, batches and eviction, so the manager probably meets them, but that still has to be confirmed by running the suite. If one fails, I would treat the manager as suspect before the test. The summary at the top of the file also has to grow to mention reverse undo, earlier history after a cancel, and the clean flag after an empty step.

@@ -1,7 +1,8 @@
 /*
  * Tests CommandsManager: undo and redo move the dirty flag against the save point, nested batches
- * make one undo step, a cancelled batch records nothing but keeps its changes, a new step clears
- * redo, a step with no effect is not recorded, and history eviction keeps the dirty flag honest.
+ * make one step that undoes in reverse and redoes in order, a cancelled batch records nothing but
+ * keeps its changes and the earlier history, a new step clears redo, a step with no effect is not
+ * recorded and leaves a saved project clean, and history eviction keeps the dirty flag honest.
  * Set builds a command that writes the new value through the given action.
  */
 using TorveRia.Common;
@@ -38,6 +39,31 @@
     }
 
     [Fact]
+    public void Save_point_between_steps_is_clean_from_both_sides()
+    {
+        var manager = new CommandsManager();
+        int x = 0;
+        Assert.False(manager.IsDirty);
+        manager.Execute(Set(v => x = (int)v, 0, 1));
+        manager.MarkSaved();
+        manager.Execute(Set(v => x = (int)v, 1, 2));
+
+        manager.Undo();
+        Assert.Equal(1, x);
+        Assert.False(manager.IsDirty);
+        manager.Undo();
+        Assert.Equal(0, x);
+        Assert.True(manager.IsDirty);
+
+        // The first redo lands on the saved step and the second one leaves it again.
+        manager.Redo();
+        Assert.False(manager.IsDirty);
+        manager.Redo();
+        Assert.Equal(2, x);
+        Assert.True(manager.IsDirty);
+    }
+
+    [Fact]
     public void Nested_batch_is_one_step_and_cancel_records_nothing()
     {
         var manager = new CommandsManager();
@@ -46,11 +72,18 @@
         manager.Execute(Set(v => a = (int)v, 0, 1));
         manager.BeginBatch("inner");
         manager.Execute(Set(v => b = (int)v, 0, 2));
-        // Ending the inner batch returns false and only the outer one closes the step, so both
-        // changes form one undo step.
+        manager.Execute(Set(v => a = (int)v, 1, 4));
+        // Ending the inner batch returns false and only the outer one closes the step, so all
+        // three changes form one undo step.
         Assert.False(manager.EndBatch());
         Assert.True(manager.EndBatch());
 
+        Assert.Single(manager.UndoStack);
+        manager.Undo();
+        // The batch writes a twice, so only undoing in reverse order brings it back to 0.
+        Assert.Equal((0, 0), (a, b));
+        manager.Redo();
+        Assert.Equal((4, 2), (a, b));
         Assert.Single(manager.UndoStack);
         manager.Undo();
         Assert.Equal((0, 0), (a, b));
@@ -76,17 +109,42 @@
     }
 
     [Fact]
+    public void Cancelled_batch_keeps_earlier_steps_and_can_be_saved()
+    {
+        var manager = new CommandsManager();
+        int a = 0, b = 0;
+        manager.Execute(Set(v => a = (int)v, 0, 1));
+        manager.MarkSaved();
+        manager.BeginBatch("dropped");
+        manager.Execute(Set(v => b = (int)v, 0, 3));
+        manager.CancelBatch();
+        Assert.Single(manager.UndoStack);
+        Assert.True(manager.IsDirty);
+
+        // Saving takes in the kept change, so nothing is left unsaved.
+        manager.MarkSaved();
+        Assert.False(manager.IsDirty);
+
+        // Undo reverts the step before the batch and leaves the cancelled change alone.
+        manager.Undo();
+        Assert.Equal((0, 3), (a, b));
+    }
+
+    [Fact]
     public void New_step_after_undo_drops_redo_and_no_effect_is_not_recorded()
     {
         var manager = new CommandsManager();
         int x = 0;
         manager.Execute(Set(v => x = (int)v, 0, 1));
         manager.Undo();
+        Assert.Single(manager.RedoStack);
         manager.Execute(Set(v => x = (int)v, 0, 7));
         Assert.Empty(manager.RedoStack);
 
         // From and to are equal, so the command changes nothing and no undo step is added.
+        manager.MarkSaved();
         manager.Execute(Set(v => x = (int)v, 7, 7));
+        Assert.False(manager.IsDirty);
         Assert.Single(manager.UndoStack);
     }
 
@@ -106,4 +164,22 @@
         // evicted.
         Assert.False(manager.IsDirty);
     }
+
+    [Fact]
+    public void Save_point_evicted_beyond_reach_keeps_project_dirty()
+    {
+        var manager = new CommandsManager { HistoryLimit = 1 };
+        int x = 0;
+        manager.Execute(Set(v => x = (int)v, 0, 1));
+        manager.MarkSaved();
+        manager.Execute(Set(v => x = (int)v, 1, 2));
+        manager.Execute(Set(v => x = (int)v, 2, 3));
+        Assert.Single(manager.UndoStack);
+
+        manager.Undo();
+        Assert.Equal(2, x);
+        Assert.Empty(manager.UndoStack);
+        // History ends one step short of the saved value, so undo cannot make the project clean.
+        Assert.True(manager.IsDirty);
+    }
 }
